When a channel's main server goes away, the channel is thrown out even if its reserved server is still in the config. This happens both when a server's channels are dropped and when a config is repaired; a repair that may not remove channels fails outright instead.

Callers of both operations should be able to ask for such a channel to be kept, with its reserved server becoming its main server and its reserved role left empty. Channels without a usable reserved server should be treated as today, and so should every call that does not ask for this.

RemoveServersChannelsFromConfig decides the fate of a channel from one comparison: if channelBinding.ServerId equals serverId, the key goes into screwedBindingChannels and RemoveSecChannel is called. ReservedServerId plays no part in that decision. RepairConfig has the same blind spot. It asks whether any server in its snapshot has the binding's ServerId, and when none does, it either throws or gives the channel up, depending on shouldRemoveNonBindedChannels.

The binding already holds what is needed to do better. A reserved server is presumably meant to take over when the main one is unavailable, so a channel with a valid ReservedServerId still has somewhere to live. Dropping it means an administrator has to set the channel up again by hand, although the config itself names the replacement.

This has to be something the caller asks for, not a new rule. The storage service calls both methods today, and moving channels to another server shifts load and changes what that server has to record. I therefore add a trailing Boolean parameter, promoteReservedServers, to both methods with a default of false. Existing calls still compile, and because each new block tests the flag first, they take the same path as before.

I considered putting the handover into the existing conditions, for example by making the missing-server test also call a helper that returns whether it succeeded. That hides a mutation inside a condition and makes the throwing branch harder to read. It is simpler to do the handover just before the existing check. If it succeeds, ServerId already names a valid server when the check runs, so the check passes the channel over. If it does not, the binding is unchanged and the check behaves as it does now.

Both methods need the same rule for what counts as a usable reserve, so it belongs in one private helper, PromoteReservedServer. The helper refuses Guid.Empty, which means that no reserve is set. It refuses a reserve equal to the current ServerId, because RemoveServersChannelsFromConfig leaves the server itself in the config, and a binding with the same server in both roles would otherwise be "promoted" to the server being emptied. Finally, it refuses an id for which config.HasServer is false, since a dangling reserve is no better than a dangling main server.

Take a binding with ServerId A, ReservedServerId B and ReplicationServerId C, with all three servers in the config, and a call for serverId A. Under the present lines ServerId equals serverId, so the channel is removed. With the flag set, the helper makes ServerId B and ReservedServerId Guid.Empty, the comparison with A is then false, and the channel stays with C still in the replication role. If the binding has A in both the main and reserved roles, the helper returns early and the channel is dropped as it is now.

For RepairConfig, suppose ServerId is X, which no longer exists, ReservedServerId is B, which does, and shouldRemoveNonBindedChannels is false. Today the method throws for that channel. With the flag set, the binding moves to B before the check, servers contains B, and nothing is thrown on its account. If the reserve is some Y that is missing as well, the helper does nothing and the exception still comes. The two flags therefore combine sensibly: one says whether a rescue may be tried, the other what to do when no rescue is possible.

Changing ServerId and ReservedServerId while ChannelsBindings is being enumerated is safe in the sense that matters here. The helper writes to properties of the ChannelBindings value and neither adds nor removes keys of the collection. I leave ReplicationServerId alone in the helper, even when it equals the promoted reserve, because replication is a separate setting and the request is only about the main role. A promoted channel has no reserve left, so if B's channels are dropped later, that channel goes too unless someone has assigned a new reserve in the meantime.

Some comments have to follow the behaviour. The one in RepairConfig about throwing partway through the loop lists what earlier bindings may already have lost, and with the flag set an earlier binding may also have had its main server replaced, so the list must say so. The summary of RemoveServersChannelsFromConfig currently says flatly that channels whose main server is serverId are removed, which needs the exception. The file header gets a sentence on the handover as well.

Tests should pin down both methods with the flag on and off: a valid reserve, an empty reserve, a reserve missing from the config, and a reserve equal to the main server. For the kept channel they should check that ServerId is the former reserve and that ReservedServerId is Guid.Empty. RepairConfig also needs a case with shouldRemoveNonBindedChannels false, where one channel is rescued and another, with no usable reserve, still causes the exception.

@@ -5,7 +5,9 @@
  * deciding whether two configs differ enough to matter. CutToSingleServersConfig and
  * ReplaceServerId work on deep copies and leave their input untouched, while
  * ConvertToSingleUserConfig, RepairConfig and RemoveServersChannelsFromConfig change the passed
- * config in place. Channel ids found while enumerating ChannelsBindings are collected and their
+ * config in place. On request the last two hand a channel that loses its main server over to its
+ * reserved server instead of dropping it. Channel ids found while
+ * enumerating ChannelsBindings are collected and their
  * keys removed only after the loop, so that collection is not modified during its own enumeration.
  * The public comparison methods call private one-sided helpers in both argument orders to catch
  * differences on either side.
@@ -161,7 +163,15 @@
     /// Удаляет из конфига ссылки на отсутствующие сущности и пустые объекты.
     /// Если конфиг правильный и он не был изменен за время выполнения метода, обьекты останутся одними и теми же.
     /// </summary>
-    public static void RepairConfig(this CommonConfig config, Boolean shouldRemoveNonBindedChannels)
+    /// <param name="config">The config to repair in place.</param>
+    /// <param name="shouldRemoveNonBindedChannels">
+    /// True removes a channel that has no existing main server, false throws for it.
+    /// </param>
+    /// <param name="promoteReservedServers">
+    /// True first tries to make the reserved server the main one, so that only channels without a
+    /// usable reserved server are removed or cause the exception.
+    /// </param>
+    public static void RepairConfig(this CommonConfig config, Boolean shouldRemoveNonBindedChannels, Boolean promoteReservedServers = false)
     {
         // A snapshot of the servers, used for every existence check below.
         List<SecServer> servers = config.Servers.ToList();
@@ -170,9 +180,15 @@
         foreach (KeyValuePair<Guid, ChannelBindings> kvp in config.ChannelsBindings)
         {
             ChannelBindings channelBinding = kvp.Value;
+            // After a successful promotion ServerId names an existing server, so the check below
+            // lets the channel through.
+            if (promoteReservedServers && servers.All(s => s.Id != channelBinding.ServerId))
+            {
+                config.PromoteReservedServer(channelBinding);
+            }
             // The main server is missing. With shouldRemoveNonBindedChannels false this throws
-            // partway through the loop, after earlier bindings may already have had their reserved
-            // or replication ids cleared or their maps removed.
+            // partway through the loop, after earlier bindings may already have had their main
+            // server replaced, their reserved or replication ids cleared or their maps removed.
             if (servers.All(s => s.Id != channelBinding.ServerId))
             {
                 if (!shouldRemoveNonBindedChannels)
@@ -228,15 +244,41 @@
     }
 
     /// <summary>
+    /// Makes the reserved server of a binding its main server and leaves the reserved role empty.
+    /// The binding is not changed when the reserved server is not set, is the same as the main
+    /// server or does not exist in the config. The replication role is never touched.
+    /// </summary>
+    private static void PromoteReservedServer(this CommonConfig config, ChannelBindings channelBinding)
+    {
+        Guid reservedServerId = channelBinding.ReservedServerId;
+        if (reservedServerId == Guid.Empty || reservedServerId == channelBinding.ServerId)
+            return;
+
+        if (!config.HasServer(reservedServerId))
+            return;
+
+        channelBinding.ServerId = reservedServerId;
+        channelBinding.ReservedServerId = Guid.Empty;
+    }
+
+    /// <summary>
     /// Removes the channels whose main server is serverId and clears serverId from the reserved and
     /// replication roles of the others. The server itself stays in the config.
-    /// </summary>
-    public static void RemoveServersChannelsFromConfig(this CommonConfig config, Guid serverId)
+    /// With promoteReservedServers true, a channel of serverId that has another existing server in
+    /// the reserved role is kept and moved to that server. Example: a binding with ServerId A and
+    /// ReservedServerId B ends with ServerId B and no reserved server after a call for A.
+    /// </summary>
+    public static void RemoveServersChannelsFromConfig(this CommonConfig config, Guid serverId, Boolean promoteReservedServers = false)
     {
         List<Guid> screwedBindingChannels = new List<Guid>();
         foreach (KeyValuePair<Guid, ChannelBindings> kvp in config.ChannelsBindings)
         {
             ChannelBindings channelBinding = kvp.Value;
+            // A promoted channel no longer has serverId as its main server and is not removed below.
+            if (promoteReservedServers && channelBinding.ServerId == serverId)
+            {
+                config.PromoteReservedServer(channelBinding);
+            }
             if (channelBinding.ServerId == serverId)
             {
                 screwedBindingChannels.Add(kvp.Key);
